The stock import preview always opens with both options, adding quantities and affecting stock, ticked. Someone who imports several times in one session and wants either one off has to untick it every time, and forgetting gives an import they did not intend. The window should open with the options as last confirmed in that session. Both stay ticked until a first import is confirmed, and cancelling must not alter what is remembered.

When the preview is set up, cbAddQuantities.Checked and cbAffectStock.Checked are both assigned a literal true. On confirmation their values go to ImportArticles.AddQuantities and ImportArticles.AffectStock, and the script that closes the window and calls ImportStock() runs straight after. The confirm code keeps the choice nowhere except on that one list, and the setup does not consult even that, so each new opening starts from the same two ticks. The sort order is treated differently: its field and direction already have Session keys of their own in this class. The two options deserve the same kind of memory.

I keep the choice in Session under two more keys named in the same pattern. Reading the defaults back from ImportArticles looks shorter, but that object carries the articles of one import, and a later import probably brings a new one, so the choice would be lost just when it is wanted. A never-confirmed list would also hold whatever its properties start with, which may not be true. A separate Session entry has a clear third state, absent, and I can map that to today's ticked default.

The write belongs in the confirm step, next to the lines that copy the options to the list. By then the early return just above has been passed, so an attempt stopped there leaves the remembered values alone, and closing through Cancel stores nothing either. Saving on every request, as the sort keys do, would let an abandoned window change the next one. The two options are stored independently, since turning off one says nothing about the other. The read sits in a small helper because both checkboxes need the same rule: true when nothing is stored, otherwise the stored boolean.

Take a user who unticks cbAffectStock, leaves cbAddQuantities ticked and confirms. Under the present lines the list gets AddQuantities true and AffectStock false, and the next opening shows true and true again. Under the new lines Session also holds true and false, and the next opening shows exactly that. In a fresh session both keys are absent, the helper returns true twice, and the window looks as it does now. If the user unticks both and then cancels, the keys keep their earlier values, or stay absent.

The memory covers the whole session, not a single document, so an unticked cbAffectStock carries over to the next document as well. I accept that because the checkbox shows its state before the user confirms. A test should pin the first opening with both ticked, a confirmed mixed choice coming back on the next opening, and a cancelled change being forgotten. It should also check that a postback does not reset a tick the user has just changed; the setup code probably runs only on first load, but that is worth confirming.

@@ -29,6 +29,12 @@
         private string SESSION_NAME_SORT_FIELD = "DocumentIssueImportStockPreviewSessionNameSortField";
         private string SESSION_NAME_SORT_DIRECTION = "DocumentIssueImportStockPreviewSessionNameSortDirection";
         /// <summary>
+        /// Session keys under which the two option checkboxes are kept as booleans when an import
+        /// is confirmed, so that the next preview opens with the same choice.
+        /// </summary>
+        private string SESSION_NAME_ADD_QUANTITIES = "DocumentIssueImportStockPreviewSessionNameAddQuantities";
+        private string SESSION_NAME_AFFECT_STOCK = "DocumentIssueImportStockPreviewSessionNameAffectStock";
+        /// <summary>
         /// Read from Session in LoadDocument; the batch icon rule and the serial-number, batch and
         /// composition validations depend on its type and transaction settings.
         /// </summary>
@@ -122,8 +128,9 @@
                 imgActual.ImageUrl = CurrentSession.Style.ImagesPath + "ListActual.gif";
                 btnNext.ImageUrl = CurrentSession.Style.ImagesPath + "ListNext.gif";
                 btnLast.ImageUrl = CurrentSession.Style.ImagesPath + "ListLast.gif";
-                cbAddQuantities.Checked = true;
-                cbAffectStock.Checked = true;
+                // Both options start as they were last confirmed in this session.
+                cbAddQuantities.Checked = GetLastConfirmedOption(SESSION_NAME_ADD_QUANTITIES);
+                cbAffectStock.Checked = GetLastConfirmedOption(SESSION_NAME_AFFECT_STOCK);
                 // Validates without redrawing because the table is drawn right after; it may move
                 // the start page to the first invalid article and show the error message.
                 ValidateSelectedArticles(false);
@@ -584,9 +591,25 @@
             }
             ImportArticles.AddQuantities = cbAddQuantities.Checked;
             ImportArticles.AffectStock = cbAffectStock.Checked;
+            // Remembered only here, so a cancelled preview does not change the next one.
+            Session[SESSION_NAME_ADD_QUANTITIES] = cbAddQuantities.Checked;
+            Session[SESSION_NAME_AFFECT_STOCK] = cbAffectStock.Checked;
             // The options are stored on the list before the script runs, so ImportStock() in the
             // documents window can read them.
             Window.ExecuteJavascript(Request.QueryString["DocumentsWindowID"], Window.GetCleanCloseScript(Window.ParentID) + ";ImportStock();", Window.ID);
+        }
+
+        /// <summary>
+        /// Returns the option value stored by the last confirmed import under the given Session
+        /// key, or true when no import has been confirmed yet in this session.
+        /// </summary>
+        private bool GetLastConfirmedOption(string sessionName)
+        {
+            if (Session[sessionName] == null)
+            {
+                return true;
+            }
+            return (bool)Session[sessionName];
         }
 
         #endregion
